Fan accepts efficiencies for the feeding transformer, the power transmission system and the power plant, but nothing uses them. Every yearly energy figure stops at the fan's electrical supply. For comparing control methods by their primary energy use, we need a way to turn a yearly kWh figure at the fan into the energy required at the power plant, using those three efficiencies given as percentages.

The class already follows a clear pattern for percentages. Raw values arrive as 0–100, and convertPercentages divides each one by 100 into a "Modified" field. The power formulas then multiply those fractions in their divisors. convertPercentages handles the drive, fan, transmission and motor efficiencies, the humidity and the eleven dwell-time entries. The three supply-chain efficiencies, m_dEfficiencyOfFeedingTransformer, m_dEfficiencyOfPowerTransmissionSystem and m_dEfficiencyOfPowerPlant, never get fractional copies there. As far as I can tell, no calculation reads them either, so a caller can fill them in and get nothing back. The yearly energy methods return kWh at the fan's supply, and the cost methods price that figure. There is no step that accounts for losses upstream of the fan.

I want one new calculation that takes a yearly energy in kWh and divides it by the product of the three efficiency fractions. That gives the energy required at the power plant. It takes the energy as a parameter instead of recomputing it. This matches how the cost methods take an energy total, so it works equally for speed, damper, vane or pitch control, and FanCalculator can feed it whatever total it already builds. I considered four per-method variants to mirror the cost methods. They would be identical bodies, and the cost methods show that this duplication adds nothing. I also considered dividing the raw percentages by 100 inside the new method. That would break the rule that only convertPercentages produces fractions, and callers already know they must run it before calculating. So I add three Modified fields beside the others and fill them in convertPercentages. The comment on that field block, which says only convertPercentages writes them, stays true.

For edge cases: if convertPercentages has not run, or any of the three efficiencies is zero, the divisor is zero. The result is then infinity, or NaN for a zero energy. This is the same behaviour calculateRequiredShaftPower already documents, and I say so in the new method's comment rather than inventing a different error policy. The existing results do not move. The new lines in convertPercentages only write new fields, and no existing method reads them. Nothing in FanCalculator or the main window needs to change for current behaviour.

As an example, take 80000 kWh at the fan, with the transformer at 98, transmission at 95 and the plant at 40. Today there is no way to get a plant-side figure at all. With the new method the fractions are 0.98, 0.95 and 0.40, and their product is 0.3724. So 80000 / 0.3724 ≈ 214823 kWh at the plant. If all three efficiencies are 100, the product is 1 and the method returns its input unchanged.

A test should set the three efficiencies, call convertPercentages, and check the 80000 kWh case against roughly 214823. It should also check that 100/100/100 returns the input exactly. Finally, it should check that calling the method without convertPercentages yields infinity for a positive energy, so the documented divide-by-zero behaviour is pinned down.

@@ -102,6 +102,9 @@
         private double m_dModifiedNominalEfficiencyOfTransmission; // in percent (0%-1%)
         private double m_dModifiedNominalEfficiencyOfDrive; // in percent (0%-1%)
         private double[] m_dModifiedDwellTimeCurve = new double[11]; // in percent (0%-1%)
+        private double m_dModifiedEfficiencyOfFeedingTransformer; // in percent (0%-1%)
+        private double m_dModifiedEfficiencyOfPowerTransmissionSystem; // in percent (0%-1%)
+        private double m_dModifiedEfficiencyOfPowerPlant; // in percent (0%-1%)
 
         /// <summary>
         /// All numeric fields start at 0 and all unit strings start empty; the setters and both
@@ -657,11 +660,28 @@
             m_dModifiedNominalEfficiencyOfTransmission = m_dNominalEfficiencyOfTransmission / 100;
             m_dModifiedNominalEfficiencyOfMotor = m_dNominalEfficiencyOfMotor / 100;
             m_dModifiedHumidity = m_dHumidity / 100;
+            m_dModifiedEfficiencyOfFeedingTransformer = m_dEfficiencyOfFeedingTransformer / 100;
+            m_dModifiedEfficiencyOfPowerTransmissionSystem = m_dEfficiencyOfPowerTransmissionSystem / 100;
+            m_dModifiedEfficiencyOfPowerPlant = m_dEfficiencyOfPowerPlant / 100;
             // The loop bound is fixed at 11, matching both dwell-time arrays.
             for (int i = 0; i < 11; i++)
             {
                 m_dModifiedDwellTimeCurve[i] = m_dDwellTimeCurve[i] / 100;
             }
+        }
+
+        /**
+         * kWh
+        **/
+        public double calculatePrimaryEnergyRequiredAtPowerPlant(double dEnergyRequiredAtFan)
+        {
+            // Divides the kWh delivered to the fan by the feeding transformer, power transmission
+            // and power plant efficiency fractions. Example: 80000 kWh with 98 %, 95 % and 40 %
+            // gives 80000 / 0.3724 ≈ 214823 kWh. Works for the yearly energy of any control
+            // method. If convertPercentages has not run, or any of the three efficiencies is zero,
+            // the divisor is zero, which gives infinity or NaN.
+            double d = m_dModifiedEfficiencyOfFeedingTransformer * m_dModifiedEfficiencyOfPowerTransmissionSystem * m_dModifiedEfficiencyOfPowerPlant;
+            return dEnergyRequiredAtFan / d;
         }
 
 
